A payment record that has not been approved or paid yet still reports a date: its unfilled payment, approval, entry and fee dates all read back as 1 January of year 1. Anyone who forgets to check for that value shows or stores it as a real date. The record itself should be able to say that any of these four dates is not filled in, giving no date at all in that case, even if a time zone conversion has shifted the empty value by some hours. The existing date properties and the serialized shape must stay as they are.

The four dates on this record, PAY_DATE, APP_DATE, LOG_DATE and FEE_DATE, are plain properties over non-nullable DateTime fields. Each getter hands back its field untouched. The comment over the fields admits the consequence: an unfilled date reads back as DateTime.MinValue, and callers must treat that as "not set" themselves. So the record knows what absence looks like but offers no way to ask about it, and the rule lives only in a comment.

That matters most for a payment, because its dates probably arrive one after another. A request is likely to be entered first, approved later and paid later still, so a record with an empty approval or payment date would be ordinary rather than exceptional. Any reader that formats the date without checking prints a day in year 1. Nothing fails at that point, which makes the mistake easy to miss and pushes the same comparison into every place that reads a date.

The most direct cure would be to turn the four properties into nullable ones. I reject that because the property type is what callers compile against: code that assigns PAY_DATE to a DateTime variable, or calls a DateTime member on it, would stop compiling. Retyping the backing fields also alters what the Serializable attribute writes out, and the header says the object is copied between layers as one unit. Both costs are too high for this problem.

Another option is a separate flag per date, set whenever the property is assigned. It could distinguish an explicit assignment of DateTime.MinValue from no assignment at all, but I see no use for that distinction, since the existing comment already equates the value with "not set". It would also mean four more private fields in the serialized object, and records serialized earlier would not carry them. Deriving the answer from the date that is already stored needs no extra state.

So I keep the properties exactly as they are and give each date a companion that returns a nullable DateTime: GetPayDateOrNull, GetAppDateOrNull, GetLogDateOrNull and GetFeeDateOrNull. I make them methods rather than properties on purpose. Data binding and mapping code often enumerates public properties, and an extra one could turn up as an unexpected column. Whether anything in the program does that still has to be checked, but methods avoid the question at no cost.

All four go through one private helper, NullIfUnset, so the meaning of an unfilled date is stated once. If each method did its own comparison, one could drift from the others, and the record would then disagree with itself about what is empty. The helper is static and takes only the value, so it depends on no other part of the record and cannot change any field.

The comparison deserves care. Testing for equality with DateTime.MinValue handles a fresh record, but it breaks once the value passes through a conversion to local time. Eight hours east of UTC, DateTime.MinValue converted that way becomes 08:00 on the same day, which is no longer equal to the minimum. I therefore compare only the Date part. Offsets in use stay well within a day, so the shifted value still falls on 1 January of year 1, and no payment has a real date there.

Take a record whose payment date was never assigned. Today PAY_DATE gives 0001-01-01 00:00:00, and that is the only answer available. Afterwards PAY_DATE still gives the same value, while GetPayDateOrNull gives null. If PAY_DATE is assigned 0001-01-01 08:00:00 by a shifted copy, the property returns those eight hours as before and the companion again gives null, where a plain equality test would have returned the bogus date.

Now take APP_DATE assigned 2012-03-05 14:30:00. The property returns it today and continues to do so, and GetAppDateOrNull returns the same moment with the time of day intact, because the helper uses the Date part only for the test and returns the original value. Assigning DateTime.MinValue to APP_DATE afterwards makes the companion return null again, so a date can be emptied through the existing setter and needs no separate clearing call.

I keep the rule narrow. Some systems use other placeholder days, such as 1900-01-01, for an empty date, but nothing in this record says so, and treating them as unfilled would be a guess that might hide a real value. Such a date comes back unchanged. PAY_DATE and FEE_DATE also remain separate: the comment beside PAY_DATE says they share a summary but not a field, so each companion reads its own field and neither falls back to the other.

Three comments need attention because they would otherwise become untrue. The header says there is no behaviour beyond storage, so it has to mention the date reading. The comment over the date fields leaves the check to callers, so it should point to the companions. The comment on the status query field says it is like the others in never being read by any logic; that no longer holds for the dates, so I narrow the comparison to the other strings.

A test should pin down that a new record gives null from all four methods while the four properties still give DateTime.MinValue. It should set one date at a time to a distinct value and confirm that only the matching method returns it, which guards against a method reading the wrong field. It should also cover 08:00 on the first day of year 1 giving null, the following midnight, 0001-01-02 00:00:00, coming back as a date, and a date reset to DateTime.MinValue giving null again.

@@ -1,5 +1,6 @@
 /*
- * Holds one payment record as plain data. There is no behaviour beyond storage. Each public
+ * Holds one payment record as plain data. The only behaviour beyond storage is that the
+ * Get...OrNull methods report an unfilled date as null; they change no field. Each public
  * property reads and writes exactly one private backing field, with no validation, conversion or
  * cross-field calculation, so whatever a caller assigns is what later readers get back. The
  * Serializable attribute lets the whole object, including every backing field, be serialized and
@@ -39,8 +40,8 @@
 		private string _fee_user_id;
 		/// <summary>
 		/// The date fields are non-nullable DateTime, so an unfilled date reads back as
-		/// DateTime.MinValue instead of null. Callers must treat that value as "not set"
-		/// themselves.
+		/// DateTime.MinValue through its property. The matching Get...OrNull method returns null
+		/// in that case, so callers need not compare against DateTime.MinValue themselves.
 		/// </summary>
 		private DateTime _fee_date;
 		private DateTime _pay_date;
@@ -106,8 +107,8 @@
 		/// </summary>
 		private string _SCOPEMONEY;
 		/// <summary>
-		/// This field has a property but no descriptive summary. Like the others, it is only stored
-		/// and returned, never read by any logic in this class.
+		/// This field has a property but no descriptive summary. Like the other strings, it is only
+		/// stored and returned, never read by any logic in this class.
 		/// </summary>
 		private string _statusQuery;
 		public string StatusQuery
@@ -219,6 +220,16 @@
 			get{return _pay_date;}
 		}
 		/// <summary>
+		/// 付款日期(未填写时返回null)
+		/// </summary>
+		/// <remarks>
+		/// Reads the same field as PAY_DATE and never falls back to FEE_DATE.
+		/// </remarks>
+		public DateTime? GetPayDateOrNull()
+		{
+			return NullIfUnset(_pay_date);
+		}
+		/// <summary>
 		/// 批准日期
 		/// </summary>
         public DateTime APP_DATE
@@ -227,12 +238,46 @@
 			get{return _app_date;}
 		}
 		/// <summary>
+		/// 批准日期(未填写时返回null)
+		/// </summary>
+		/// <remarks>
+		/// Reads the same field as APP_DATE. FEE_STATUS is not consulted.
+		/// </remarks>
+		public DateTime? GetAppDateOrNull()
+		{
+			return NullIfUnset(_app_date);
+		}
+		/// <summary>
 		/// 日期
 		/// </summary>
         public DateTime LOG_DATE
 		{
 			set{ _log_date=value;}
 			get{return _log_date;}
+		}
+		/// <summary>
+		/// 日期(未填写时返回null)
+		/// </summary>
+		/// <remarks>
+		/// Reads the same field as LOG_DATE.
+		/// </remarks>
+		public DateTime? GetLogDateOrNull()
+		{
+			return NullIfUnset(_log_date);
+		}
+		/// <summary>
+		/// The single rule for what counts as an unfilled date in this record. Any other value is
+		/// returned unchanged, including its time of day.
+		/// </summary>
+		private static DateTime? NullIfUnset(DateTime value)
+		{
+			// Only the day is compared. Converting DateTime.MinValue to local time can move it
+			// forward by some hours, and the result is still an unfilled date.
+			if (value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
 		}
 		/// <summary>
 		/// 计划类型
@@ -310,6 +355,16 @@
 			get{return _fee_date;}
 		}
 		/// <summary>
+		/// 付款日期(未填写时返回null)
+		/// </summary>
+		/// <remarks>
+		/// Reads the same field as FEE_DATE and never falls back to PAY_DATE.
+		/// </remarks>
+		public DateTime? GetFeeDateOrNull()
+		{
+			return NullIfUnset(_fee_date);
+		}
+		/// <summary>
 		/// 科室
 		/// </summary>
 		public string USER_DEPARTMENT_ID
